Several messages in TeamExceptionFactory are spelled out more than once. The "no authorized profile" sentence exists in two overloads, the "git provider" and "does not exist in" sentences each appear in two methods, and three methods separately join a summary to the text of an underlying error. Rewording one copy lets the others drift, so users could read different texts for the same kind of failure. Each shared wording should be stated in one place. Every message, exception type, null check, attached inner exception and public signature must stay exactly as it is today.

The job of this class is wording: each public method exists so that one failure has one fixed sentence. That makes a sentence written twice a worse smell here than in ordinary code, because keeping the text in one place is the whole reason for having the factory. I find four sentences or sentence shapes that break the rule, and I want to remove the repetition without altering a single character that a user sees.

The plainest case is the pair of AuthenticationNotFoundException overloads. The Uri one checks for null and then builds "Could not find a profile that is authorized to connect to" followed by uri.Host and a period. The string one builds the same sentence around name. The first can simply hand uri.Host to the second. The comment about only the host appearing remains true, since the host is still all that goes into the message.

The second case is the text taken from an underlying exception. OpenRepositoryException, RetrieveStatusException and the two-argument NewVersionControlException all produce a summary, a period, a space and then CleanMessage of the inner message. Two do it by concatenation with the period and space inside the literal, and one by interpolation. The result has the same shape, but a reader has to compare them closely to be sure of that.

What really differs among those three is whether the original exception is attached. The open and status methods pass it as the second constructor argument, and the two-argument method deliberately does not. So I want two layers: AppendCause, which only joins text, and WrapException, which uses AppendCause and also attaches the exception. Using WrapException for all three would be shorter, but it would give the two-argument method an InnerException that it does not set today. Handlers or logs could notice that, so it does not belong in a cleanup.

Null handling needs some care. Both wrapping methods call Ensure.Any.IsNotNull on a parameter named innerException, and the name is passed along with the value. If the check moves into WrapException, the parameter there has to be called innerException too, otherwise the name handed to the check changes. I keep the name and say why in a comment. The two-argument method calls its parameter inner, so its check stays where it is, ahead of the join.

Take an inner exception with the message "Access denied" passed to OpenRepositoryException. Today the literal "Failed to open Git repository. " is followed by the cleaned message, which gives "Failed to open Git repository. Access denied", assuming the cleaning leaves text that already starts with a capital alone, as its name suggests. With the helper, the summary is "Failed to open Git repository", AppendCause adds the period and space, and the same cleaned message follows. The string is identical and the same object ends up as the inner exception.

One wart shows up in this area, and I leave it alone on purpose. The two-argument method always adds a period after the message, so a summary that already ends in one shows two. GitClient does pass such a summary when initialising a repository fails, with a period after the path. Trimming it would be a visible text change and deserves its own decision. I record the behaviour in the comment on AppendCause so that nobody takes it for something the cleanup introduced.

The provider messages are the third case. One says that the git provider, in single quotes, has not been authenticated, and the other says that it is not supported. The subject and the closing period are shared and only the predicate varies. A small ProviderException helper takes the name and the predicate. For the name "Foo", ProviderNotSupportedException gives "The git provider 'Foo' is not supported." under both forms. The enum overload still passes its GetDescription text, so the comment there keeps its meaning. That call probably returns a plain string, which the build will confirm.

The fourth case is the branch sentence. BranchNotFoundException and TrackedBranchNotFoundException share "The branch … does not exist in …", but they are not quite alike: the first puts quotes around the name and the second does not. With "main" the first gives "The branch 'main' does not exist in the repository", and with "main" and "origin" the second gives "The branch main does not exist in origin". Neither ends with a period.

It is tempting to make the quoting uniform while I am there, but that again changes text. Instead BranchMissingException takes a label that it shows exactly as given, and BranchNotFoundException supplies the quotes. For "main" the label is the name with its quotes and the location is "the repository", which rebuilds the same sentence. I prefer this to a boolean for quoting, because the difference can then be read at the call itself, and a one-line comment there says that it is intended.

I considered going further, with one general helper that takes a format and arguments for every message. I decide against it. A sentence used by a single method is clearest in that method, and routing it elsewhere would only add a hop. The helpers should cover wordings that really are repeated and nothing else. The same reasoning keeps CleanMessage: it still serves AppendCause and probably other text that arrives from outside, and it stays the one place where outside text is normalised.

The header comment has to follow. It explains how foreign text is cleaned and which methods keep the InnerException. Those facts hold, but a reader should now also learn that shared sentences live in private helpers and that attaching the original goes through WrapException. The last remark, that NullProfileException and TrackingBranchAlreadyExistsException throw by themselves, stays as it is, because I am not touching either of them. Making them return would be tidier, but a caller that relies on the call itself to throw would silently carry on.

For callers nothing moves. All new members are private, and the public names, parameter types and return types are the same, so code in GitClient and TeamService that throws these results, or hands them over through a lambda, compiles as before. The only trace of the change is that a null inner exception is now rejected one frame deeper, inside WrapException, with the same parameter name. I do not consider that something a caller would depend on.

Tests should pin the complete strings rather than fragments, since punctuation is where this kind of change goes wrong. I would assert the exact text for both authentication overloads with the same host, both provider messages, and both branch messages including the presence and absence of quotes. For the wrapped errors I would check that the open and status methods expose the very exception passed in as InnerException, that the two-argument method leaves it null, and that a null argument is reported as innerException for the first two and inner for the last.

@@ -1,11 +1,13 @@
 /*
  * Builds VersionControlException instances with fixed, user-facing messages for the failure cases
- * of the version-control layer. Text taken from other exceptions goes through CleanMessage, which
- * applies the shared EnsureSentenceStartsWithUpper extension. Only OpenRepositoryException and
- * RetrieveStatusException keep the original exception as InnerException, while the two-argument
- * NewVersionControlException keeps only its message text. Most methods return the exception for
- * the caller to throw, but NullProfileException and TrackingBranchAlreadyExistsException throw it
- * themselves.
+ * of the version-control layer. A sentence that several cases share is written once, in a private
+ * helper at the end of the class, and the public methods supply only the part that differs. Text
+ * taken from other exceptions goes through CleanMessage, which applies the shared
+ * EnsureSentenceStartsWithUpper extension, and AppendCause joins it to the summary before it.
+ * Only OpenRepositoryException and RetrieveStatusException keep the original exception as
+ * InnerException, both by way of WrapException, while the two-argument NewVersionControlException
+ * keeps only its message text. Most methods return the exception for the caller to throw, but
+ * NullProfileException and TrackingBranchAlreadyExistsException throw it themselves.
  */
 using EnsureThat;
 using Evmeto.RunbookStudio.Models.Team;
@@ -22,7 +24,7 @@
         Ensure.Any.IsNotNull(uri, nameof(uri));
         // Only the host appears in the message, so the path, port and scheme of the URI are left
         // out.
-        return new VersionControlException($"Could not find a profile that is authorized to connect to {uri.Host}.");
+        return AuthenticationNotFoundException(uri.Host);
     }
 
     public static VersionControlException AuthenticationNotFoundException(string name)
@@ -38,7 +40,8 @@
 
     public static VersionControlException BranchNotFoundException(string branchName)
     {
-        return new VersionControlException($"The branch '{branchName}' does not exist in the repository");
+        // The name is quoted here, while TrackedBranchNotFoundException shows it bare.
+        return BranchMissingException($"'{branchName}'", "the repository");
     }
 
     public static VersionControlException BranchNotFoundException(GitBranch branch)
@@ -78,10 +81,9 @@
     public static Exception NewVersionControlException(string message, Exception inner)
     {
         Ensure.Any.IsNotNull(inner, nameof(inner));
-        // Joins the two texts with a period and a space, e.g. message 'Push failed' and inner
-        // message 'x' give 'Push failed. x' after CleanMessage; the inner exception itself is not
-        // attached.
-        return new VersionControlException($"{message}. {CleanMessage(inner.Message)}");
+        // Only the text of the inner exception is used; the exception itself is not attached, which
+        // is why this does not go through WrapException.
+        return new VersionControlException(AppendCause(message, inner));
     }
 
     public static Exception NullProfileException()
@@ -93,8 +95,7 @@
 
     public static VersionControlException OpenRepositoryException(Exception innerException)
     {
-        Ensure.Any.IsNotNull(innerException, nameof(innerException));
-        return new VersionControlException("Failed to open Git repository. " + CleanMessage(innerException.Message), innerException);
+        return WrapException("Failed to open Git repository", innerException);
     }
 
     public static VersionControlException PersonalAccessTokenException()
@@ -105,12 +106,12 @@
     public static VersionControlException ProviderNotAuthenticatedException(GitProvider provider)
     {
         // The provider is shown by its GetDescription text rather than its enum name.
-        return new VersionControlException($@"The git provider '{provider.GetDescription()}' has not been authenticated.");
+        return ProviderException(provider.GetDescription(), "has not been authenticated");
     }
 
     public static VersionControlException ProviderNotSupportedException(string name)
     {
-        return new VersionControlException($@"The git provider '{name}' is not supported.");
+        return ProviderException(name, "is not supported");
     }
 
     public static VersionControlException RemoteNotFoundException(GitRemote remote)
@@ -126,15 +127,14 @@
 
     public static Exception RetrieveStatusException(LibGit2SharpException innerException)
     {
-        Ensure.Any.IsNotNull(innerException, nameof(innerException));
         // The LibGit2Sharp failure stays as InnerException, so its type and stack trace are still
         // available to handlers.
-        return new VersionControlException("Failed to refresh Git file status cache. " + CleanMessage(innerException.Message), innerException);
+        return WrapException("Failed to refresh Git file status cache", innerException);
     }
 
     public static VersionControlException TrackedBranchNotFoundException(string branchName, string remoteName)
     {
-        return new VersionControlException($"The branch {branchName} does not exist in {remoteName}");
+        return BranchMissingException(branchName, remoteName);
     }
 
     public static Exception TrackingBranchAlreadyExistsException(Branch branch)
@@ -145,6 +145,34 @@
         throw new VersionControlException($"There is already a branch named '{branch.FriendlyName}' and it is tracking '{branch.TrackedBranch}'.");
     }
 
+    private static string AppendCause(string summary, Exception cause)
+    {
+        // The summary comes without its closing period, which is added here together with the
+        // space; a summary that already ends in a period therefore shows two.
+        return $"{summary}. {CleanMessage(cause.Message)}";
+    }
+
+    private static VersionControlException BranchMissingException(string branchLabel, string location)
+    {
+        // The label is shown exactly as given, so a caller that wants quotes around the name
+        // passes them in. The sentence ends without a period.
+        return new VersionControlException($"The branch {branchLabel} does not exist in {location}");
+    }
+
+    private static VersionControlException ProviderException(string providerName, string problem)
+    {
+        // The problem completes the sentence, e.g. 'is not supported'; the period is added here.
+        return new VersionControlException($"The git provider '{providerName}' {problem}.");
+    }
+
+    private static VersionControlException WrapException(string summary, Exception innerException)
+    {
+        // The parameter has the same name as in the public methods that call this, so a null is
+        // reported to their callers under the name they know.
+        Ensure.Any.IsNotNull(innerException, nameof(innerException));
+        return new VersionControlException(AppendCause(summary, innerException), innerException);
+    }
+
     private static string CleanMessage(string message)
     {
         return message.EnsureSentenceStartsWithUpper();
